A scene can tell whether it animates into the next one, but nothing says how long that animation lasts or how far along it is at a given playback time. Any code that plays a choreography back has to take the two timestamps apart itself and decide what happens before the start and after the end. Scenes should answer both questions directly. A scene pair that does not animate should give no answer. A playback time before the start or after the end should count as not started or as finished, never as a value outside that range.

Today the only timing logic on a scene is HasAnimation. It returns true only when both Timestamp and nextScene.Timestamp are set and this scene's timestamp is strictly smaller than the next one's. The scene already holds both ends of the transition, yet it hands out nothing but a yes or no. Anything that draws an in-between frame has to unwrap the two nullable TimeSpans again and subtract them. It then has to turn the current playback time into a fraction and clamp it. Each caller would repeat the null handling and the ordering rule that HasAnimation already encodes, and a caller that gets the order wrong ends up with a negative duration.

I want two small queries on the scene, both built on HasAnimation so the rule for whether two scenes animate stays in one place. The first gives the span between the two timestamps. The second gives the progress at a playback time as a value from 0 to 1. Both return nullable results. When HasAnimation is false there is no meaningful duration, and returning TimeSpan.Zero or 0 would look like a real instant jump.

I considered a single method that returns the fraction and lets callers get the duration from the timestamps. But the duration is what a player needs to schedule the transition, and the progress depends on it anyway, so it costs nothing to expose both. I also considered storing a transition length on the scene. That would add a serialized member to every saved choreography, and the timestamps already define the span completely, so I keep the data as it is.

For the progress I compute elapsed = time - Timestamp.Value. At or before zero it gives 0, at or past the duration it gives 1, and in between it gives elapsed.Ticks divided by duration.Ticks as a double. Clamping matches how playback behaves around the animation: before the start the scene is still shown as it is, and after the end the next scene has fully taken over. Dividing by ticks avoids the precision loss of TotalSeconds for short spans. The division is always safe, because HasAnimation requires a strict less-than, so any duration that reaches the division is positive.

An example with timestamps 00:00:10 and 00:00:14. Today HasAnimation returns true, and that is all a caller learns. With the new queries the duration is 4 seconds. The progress at 00:00:11 is 1 divided by 4, which is 0.25. At 00:00:09 it is 0, and at 00:00:20 it is 1. A second example: if the next scene has no timestamp, HasAnimation stays false as before, and both new queries return null instead of guessing.

Edge cases. Two scenes with equal timestamps give null, just as HasAnimation gives false, so a zero-length transition never shows up as a duration. A null nextScene still throws from inside HasAnimation when this scene has a timestamp, exactly as it does now. I don't add a guard, so the existing behaviour does not change. HasAnimation itself keeps its body and signature, so the choreography code that builds and walks scenes is not affected. The new members are methods, not properties, so the JSON serializer does not pick them up and the stored format stays the same.

The header comment describes when two scenes animate. I extend it to say that the animation spans the time from this timestamp to the next one, and that a playback time maps to a fraction of that span. I also give HasAnimation a summary so the three related members read as a group.

A test should pin down the following. The 10/14-second pair gives a 4-second duration, and progress 0, 0.25, 1 at 9, 11 and 20 seconds. Equal timestamps, a missing timestamp on either side, and a reversed order all give null from both queries. The exact endpoints give 0 and 1. HasAnimation still returns the same values for all these pairs.

@@ -2,7 +2,8 @@
  * A scene is a named, optionally timestamped set of positions with free text. It keeps a lazily
  * built lookup from dancer to position, which InvalidateDancers must clear after Positions or
  * their dancers change. Two scenes animate into one another only when both have timestamps and
- * this one comes first.
+ * this one comes first. The animation spans the time from this scene's timestamp to the next
+ * one's, and a playback time inside it maps to a fraction from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,47 @@
             };
         }
 
+        /// <summary>
+        /// True when both scenes have timestamps and this one comes strictly before the next.
+        /// </summary>
         public bool HasAnimation(Scene nextScene)
         {
             return Timestamp != null && nextScene.Timestamp != null && Timestamp < nextScene.Timestamp;
         }
+
+        /// <summary>
+        /// The time the animation into nextScene takes, or null if the two scenes do not animate.
+        /// </summary>
+        public TimeSpan? AnimationDuration(Scene nextScene)
+        {
+            if (!HasAnimation(nextScene))
+            {
+                return null;
+            }
+            return nextScene.Timestamp.Value - Timestamp.Value;
+        }
+
+        /// <summary>
+        /// How far the animation into nextScene has run at the given playback time, clamped to
+        /// 0 before it starts and 1 after it ends, or null if the two scenes do not animate.
+        /// </summary>
+        public double? AnimationProgress(Scene nextScene, TimeSpan time)
+        {
+            var duration = AnimationDuration(nextScene);
+            if (duration == null)
+            {
+                return null;
+            }
+            var elapsed = time - Timestamp.Value;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            if (elapsed >= duration.Value)
+            {
+                return 1;
+            }
+            return elapsed.Ticks / (double)duration.Value.Ticks;
+        }
     }
 }
